Adding a PDF/A extension object with a namespace prefix that the document already maps to a different URI gives no error today. The requested URI is dropped and the object is stored under the prefix anyway, so it can end up in the wrong namespace unnoticed. This case should fail with an ArgumentException that names the prefix and both URIs, and nothing should be stored. An empty prefix or URI should also get a message that fits; today it is reported as null. The exception type for that case and the lenient public RegisterNamespaceURI must stay as they are.

The Add overload for XmpPdfAExtensionObject takes a prefix, a URI and an optional schema description. It calls the private three-argument RegisterNamespaceURI and then stores the object with Document.Metadata.Add(namespacePrefix, xmpPdfAExtensionObject). The private method registers the namespace only when GetNamespaceUriByPrefix(prefix) returns null. In every other case it returns without comparing the URI already mapped to the prefix with the one that was passed in.

That is the cause of the problem. Suppose the prefix "inv" is already mapped to "urn:a" and a caller adds an extension object with "inv" and "urn:b". Under the present lines the lookup returns "urn:a", the registration is skipped, and the object is stored under "inv" as if all were well. Only the prefix reaches the final Add call, so the object probably lands in "urn:a", and "urn:b" is lost without any sign. With the new check the same call throws an ArgumentException whose text says that the prefix "inv" is already mapped to the namespace URI "urn:a" and cannot be used for "urn:b".

I put the check in the private overload because it already does the lookup and has both URIs at hand. Its comment ties it to the extension-object Add, so the stricter rule reaches the path that needs it. The exception carries the parameter name namespaceUri, which is the spelling in the public Add signature, because that is the method the caller actually invoked. The private parameter is spelled namespaceURI, and reporting that name would point at something the caller never wrote.

The obvious alternative is to make the public two-argument RegisterNamespaceURI strict as well. I decide against it. Its comment states that registering a mapped prefix with a different URI changes nothing and raises no error, and PdfFileInfo relies on that method before it adds entries under keys such as "aspose:" plus a name. A document that already maps such a prefix differently would then start to fail on a path that works today. Remapping the prefix to the new URI is no better, since entries already stored under it would probably change their meaning. The two overloads therefore differ from now on, and I want the public documentation to say so.

The comparison is ordinal. XML namespace names are identical only when they match character for character, so a difference in case or a trailing slash is a real conflict. Adding a second extension object with the same prefix and the same URI must keep working: the lookup returns an equal string, nothing is thrown, and the object is stored. In that case the schema description passed with the second object is still not applied, exactly as now, and I leave that alone. One thing still has to be checked, namely that GetNamespaceUriByPrefix returns the URI in the form in which it was registered.

The argument checks at the top of Add have a smaller weakness. They use string.IsNullOrEmpty but throw an ArgumentNullException with only the parameter name. For a prefix of "" the caller gets the framework's default text, which says that the value cannot be null, although the value is an empty string. I keep the exception type, because a caller may catch it, and supply a message saying that the prefix must not be null or empty. The URI gets the same treatment.

The order of events in Add stays as it is: the argument checks run first, then AssertDocument, then the registration, then the store. Because the conflict is detected during the registration step, the exception leaves Add before the object is stored. On that path the private method has only performed a lookup, so the metadata is left unchanged. I say this in the comment above the call and document both exception types on the public method.

A test should map "inv" to "urn:a", add an extension object with "urn:b", and expect an ArgumentException that mentions the prefix and both URIs, with the metadata count unchanged. A second test should add with the matching URI and expect success. A third should pass "" for the prefix and then for the URI, and expect ArgumentNullException with the right parameter name and the new text. A last one should call the public RegisterNamespaceURI with a conflicting URI and confirm that it neither throws nor replaces the mapping.

@@ -16,6 +16,11 @@
         /// <summary>Register namespace prefix and uri into metadata.</summary>
         /// <param name="prefix">The desired prefix to use in metadata for given namespace URI</param>
         /// <param name="namespaceURI">The namespace URI.</param>
+        /// <remarks>
+        /// A prefix that is already mapped keeps its URI, even when <paramref name="namespaceURI" />
+        /// differs. Call GetNamespaceURIByPrefix to find out which URI is in effect. Adding an
+        /// extension object is stricter and throws when its prefix is mapped to another URI.
+        /// </remarks>
         public void RegisterNamespaceURI(string prefix, string namespaceURI)
         {
             // A prefix that is already mapped keeps its existing URI. Registering it again with a
@@ -28,15 +33,27 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the public overload and also passes the schema description
+        /// Registers the namespace of an extension object and passes the schema description
         /// through. The extension-object Add calls it, and there the description may be null.
+        /// Unlike the public overload, it rejects a prefix that is already mapped to a different
+        /// URI, because the object would otherwise be stored under the wrong namespace.
         /// </summary>
         private void RegisterNamespaceURI(string prefix, string namespaceURI, string description)
         {
             AssertDocument();
-            if (Document.Metadata.GetNamespaceUriByPrefix(prefix) == null)
+            string registeredUri = Document.Metadata.GetNamespaceUriByPrefix(prefix);
+            if (registeredUri == null)
             {
                 Document.Metadata.RegisterNamespaceUri(prefix, namespaceURI, description);
+            }
+            else if (!string.Equals(registeredUri, namespaceURI, StringComparison.Ordinal))
+            {
+                // The parameter name is the one used by the public Add.
+                throw new ArgumentException(
+                    string.Format(
+                        "The prefix \"{0}\" is already mapped to the namespace URI \"{1}\" and cannot be used for \"{2}\".",
+                        prefix, registeredUri, namespaceURI),
+                    "namespaceUri");
             }
         }
 
@@ -79,6 +96,12 @@
         /// <param name="namespacePrefix">The xmp namespace prefix</param>
         /// <param name="namespaceUri">The xmp namespace uri</param>
         /// <param name="schemaDescription">The xmp namespace schema. This value is optional (can be null)</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// The namespace prefix or the namespace uri is null or empty.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// The namespace prefix is already mapped to a different namespace uri.
+        /// </exception>
         public void Add(XmpPdfAExtensionObject xmpPdfAExtensionObject, string namespacePrefix, string namespaceUri, string schemaDescription)
         {
             // Both names are checked before AssertDocument, so a missing prefix or URI is reported
@@ -86,14 +109,15 @@
             // ArgumentNullException.
             if (string.IsNullOrEmpty(namespacePrefix))
             {
-                throw new ArgumentNullException("namespacePrefix");
+                throw new ArgumentNullException("namespacePrefix", "The namespace prefix of an extension object must not be null or empty.");
             }
             if (string.IsNullOrEmpty(namespaceUri))
             {
-                throw new ArgumentNullException("namespaceUri");
-            }
-            AssertDocument();
-            // The namespace has to exist before the object is stored under its prefix.
+                throw new ArgumentNullException("namespaceUri", "The namespace URI of an extension object must not be null or empty.");
+            }
+            AssertDocument();
+            // The namespace has to exist before the object is stored under its prefix. The call
+            // throws when the prefix is mapped to another URI, and then nothing is stored.
             RegisterNamespaceURI(namespacePrefix, namespaceUri, schemaDescription);
             Document.Metadata.Add(namespacePrefix, xmpPdfAExtensionObject);
         }
